When the filter image cannot be loaded, nothing tells the page. Initialize finishes normally, all thirteen filter entries share an image that never arrives, and nobody learns which file was at fault. The view model should let the page know when this happens, with a readable message naming the image, in a way that is safe for updating controls. Filters must stay usable without the picture.

Initialize creates one ExtendedImage, shared by all thirteen entries, and gives it the relative address _controlImagesBR/account.png through UriSource. Setting the source only starts the loading, so a missing or undecodable file does not surface as an exception from that assignment. ImageTools reports it afterwards through the image's LoadingFailed event, and nothing here subscribes to that event. The failure is therefore dropped, and one bad path costs every entry its picture without a word.

I want the view model to pass this on, because it is the only place that knows the path and creates the image. A try/catch around the assignment looks tempting but misses the asynchronous case, which is the one that matters. Throwing from the handler is no better: Initialize has probably returned by then, and a decorative picture should not bring the page down. So I keep the failure as state, in ImageLoadError, and announce it with a plain ImageLoadFailed event. The page constructs the view model and then calls Initialize on it, so it has a natural moment between the two to subscribe.

Two orderings need care. The LoadingFailed handler has to be attached before UriSource is set, otherwise an early failure could slip past. The library may also raise the event from a background thread, since decoding probably happens there, and a page that wants to show the text would then touch controls from the wrong thread. I send the report through the deployment's Dispatcher, so both the property change and the event happen on the UI thread. The message is set before the event is raised, so a subscriber can read it at once. With no subscriber, the message is still kept in the property.

Take account.png missing from the server. Under the present lines Initialize returns, the image stays empty, and there is nothing to inspect. Under the new ones Initialize returns just the same, and a little later ImageLoadError reads "The filter image '_controlImagesBR/account.png' could not be loaded. The filters can still be used without it." and ImageLoadFailed fires. If the file loads properly, ImageLoadError stays null and the event never fires. I leave the underlying exception out of the text, because network errors in Silverlight tend to be vague, while the path is what someone needs to put things right.

Existing callers compile as before, since the members are only additions and the image receives the same relative address. The page shows nothing new until it subscribes or reads the property, which is a separate step there. A test should pin down that a failing image leads to exactly one ImageLoadFailed, that the message contains the path and is already set when the event arrives, and that the handler runs on the UI thread. A second case with a loadable image should confirm that ImageLoadError remains null.

@@ -38,6 +38,31 @@
             get { return _results; }
         }
 
+        // Message for the user when the filter image could not be loaded, otherwise null.
+        public string ImageLoadError { get; private set; }
+
+        // Raised on the UI thread once ImageLoadError is set. Loading starts in Initialize, so
+        // subscribe before calling it.
+        public event EventHandler ImageLoadFailed;
+
+        private void ReportImageLoadFailure(Uri imageSource)
+        {
+            // The image may report its failure from a background thread, but subscribers need to
+            // be able to touch controls.
+            System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                ImageLoadError = String.Format(
+                    "The filter image '{0}' could not be loaded. The filters can still be used without it.",
+                    imageSource);
+
+                EventHandler handler = ImageLoadFailed;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            });
+        }
+
         public void Initialize()
         {
             // Decoders are registered before any ExtendedImage is built, so readers for these
@@ -50,7 +75,11 @@
             // This one ExtendedImage instance is shared by every entry, so a change to it shows in
             // all thirteen.
             ExtendedImage extendedImage = new ExtendedImage();
-            extendedImage.UriSource = new Uri("_controlImagesBR/account.png", UriKind.Relative);
+            Uri imageSource = new Uri("_controlImagesBR/account.png", UriKind.Relative);
+
+            // Setting the source starts the loading, so the failure handler is attached first.
+            extendedImage.LoadingFailed += (sender, e) => ReportImageLoadFailure(imageSource);
+            extendedImage.UriSource = imageSource;
             FilterItem filterItem;
 
             // 1
